The creation tests pin each race's bases, caps and points only for a Fighter, and the class shifts only for a Human. The Dwarf Healer is the one mix of race and class that is checked, and only in passing. Minus clicks are checked on Dexterity alone, the stat displays are checked for just two stats, and the model and info line for a single race and gender. The numbers also sit in inline rows that other tests cannot reuse. Please make the tests cover every allowed race and class pair, every stat's lower bound, and the model and info text for more races and genders.

The header comment says the expected numbers build on each other: race rows give bases, caps and points, class rows give shifts from a Human Fighter. Today those numbers live only as InlineData arguments on two theories, RaceSetsBasesCapsAndCostForAFighter and ClassShiftsFourAttributesAndLeavesCapsAndPoints. An attribute argument can't be read by another test, so nothing combines them. The only place a non-Human race meets a non-Fighter class is the Dwarf Healer in RaceGenderAndClassSwapTheModelButtonsStatsAndInfo and AllowedNeedsEveryCheckToPass. There Strength 50 minus 10 gives 40 and Spirit 35 plus 10 gives 45.

That one case implies a rule the suite never states in general: a class adds a fixed shift to whatever race is chosen. Check the Dwarf Healer against the Healer shift of -10, -5, 0, +5, +10 and the Dwarf bases 50, 35, 65, 25, 35. The result is 40, 30, 65, 30, 45, which is exactly what AllowedNeedsEveryCheckToPass claims. The keen mind remark in the rune test, a Dwarf Mage at "25 plus 10" Intelligence, fits the same rule. So the rule is already relied on. What is missing is a test that applies it to every pair a race allows, such as Vampire Rogue, Shade Mage or Irekei Healer. A bug that applied shifts only to Human and Dwarf bases, or reset caps or points on a class click for races other than Dwarf, would pass every test today.

Which pairs are allowed is also already fixed in the file. ClassButtonsFollowTheRace says Human, Irekei and Elf allow all four classes. Dwarf allows Fighter and Healer. HalfGiant allows only Fighter. Vampire and Shade allow Fighter, Rogue and Mage. A generated set of pairs therefore has a clear source, and it avoids clicking a disabled button, which Run would only report as "is not interactable".

I want the race numbers, the caps, the points, the allowed classes and the class shifts as static tables on the test class. The theories then read from those tables instead of repeating literals. RaceSetsBasesCapsAndCostForAFighter moves to MemberData over the race names and keeps every check it has: points, bases, caps, and minimums at five below base. The values move into RacePoints, RaceBases and RaceCaps unchanged. Human 30 points, Dwarf 15, HalfGiant 20, Vampire 5, Irekei 15, Shade 20 and Elf 15 stay exactly as they are, as do all fourteen five-number rows. ClassShifts gets Fighter as all zeros plus the three shifts from the ClassShifts theory's summary. That theory keeps its own literal rows, so it still checks the Human sums independently.

The other option is to keep the inline rows and write out every race and class pair by hand. That is twenty-odd rows of hand-added numbers. Each is a chance for an arithmetic slip in the test itself, and each would have to be updated separately if a base ever changed. Computing stat plus shift with Zip from the two tables keeps each source number in one place. The hand-checked anchors remain: the Human class rows and the Dwarf Healer literals elsewhere still catch a table that drifts.

The new pair theory clicks the race, then the class. It asserts that CharacterClass took the class, that the five stats equal base plus shift, that statsMax equals the race's caps, and that AvailablePoints equals the race's points. Two examples. Vampire Rogue gives 50-5, 50+5, 50-10, 45+10, 25+0, that is 45, 55, 40, 55, 25, with caps 120, 120, 120, 120, 65 and 5 points. Elf Mage gives 30, 60, 30, 55, 45 with Elf caps and 15 points. Under the present lines neither is checked at all. I leave out a minimum check here on purpose. The file only says minimums sit five under the base for a Fighter, and whether the class shift moves the minimum too is not something the existing tests settle.

The stat displays are only checked as "Strength: 45 / 100", "Strength: 40 / 110", "Spirit: 45 / 100" and "Strength: 55 / 120". The format is clearly "Name: value / cap" with the display object named after the stat plus "Display". A small helper builds the five expected strings from a stats array and a caps array. The race theory and the pair theory then compare all five texts, plus "Avaiable: N" in the race theory. For a Dwarf Fighter that gives "Strength: 50 / 110" through "Spirit: 35 / 100". This catches a display that shows a stale number after a race click. Today only the model fields would be caught.

The lower bound on modifiers is checked only through "-dexterity" on a Vampire. I add a theory over the five stat names. It opens as a Human Fighter and clicks the matching minus button, lowercase as the existing commands use, seven times. Each of the first five clicks should refund a point, as the Vampire test shows, so points go from 30 to 35. The stat lands on its statsMin, which is base minus five. The other four stats must stay at the Human bases. For Intelligence that means 45, 40, 45, 30, 35. I stop short of asserting that a plus click from -5 costs a point, since nothing in the file settles that.

The model and info checks cover only DwarfFemale and "Ann Smith the Female Dwarf Healer". A new theory takes rows of race, gender and allowed class. It types the same names and asserts two things. First, the single active model is named race plus gender, following the DwarfFemale pattern. Second, the info line reads "Ann Smith the", then gender, race and class separated by spaces. The rows mix Male and Female so that both genders are exercised, and each row uses a class its race allows according to the button theory. HalfGiant gets Fighter, for example. Vampire Male Rogue should give "Ann Smith the Male Vampire Rogue" and a lone "VampireMale" model.

The Stats helper keeps its behaviour, including throwing on a missing key. It now selects over a shared StatNames array, which the display helper, the minimum checks and the minus theory also use, so the order is written once. The race theory's minimum check already listed the five names inline, and it switches to the same array.

MemberData in xUnit needs public static members that return object arrays. Races returns one name per RacePoints key, and RaceClassPairs flattens RaceClasses. Dictionary enumeration follows insertion order in practice, so the test names come out in the same race order as the old rows. Only the display names of the cases change, from argument lists to the race name. xUnit is already imported and Linq covers Zip and SelectMany, so no new imports are needed.

Two comments become inaccurate and need fixing. The header talks about race and class rows, which are now tables that every race adds shifts from. CreateSendsTheRequestAndShowsTheServersAnswer says a modifier of 31 costs more than any race's total "in the rows above". The largest total is still 30, in the Human entry of the table, so the claim holds and only the wording changes. The summary on the race theory gains a sentence about the displays.

None of this changes a command, a find name, or anything the server or the saved line depends on. It only adds checks and regroups existing numbers. The create test still checks the exact "Elf#Male#Rogue##Testchar#Smith#1" line. The numbers it relies on still come from the same values, now in the tables.

@@ -3,8 +3,8 @@
  * "leave", "show") and then checks the CharacterCreation component's fields and the texts on
  * screen. Most tests open the screen from a fresh lobby with OpenCreation. The last test connects
  * first with ConnectWith so that Create gets a server answer. The expected numbers build on each
- * other: the race rows give each race's bases, caps and points, the class rows give the shifts
- * from a Human Fighter, and the rune tests rest on those sums.
+ * other: the race tables give each race's bases, caps, points and classes, the class table gives
+ * the shifts that every race adds to its bases, and the rune tests rest on those sums.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,7 +36,74 @@
     /// </summary>
     static int[] Stats(Dictionary<string, int> values)
     {
-        return new[] { "Strength", "Dexterity", "Constitution", "Intelligence", "Spirit" }.Select(stat => values[stat]).ToArray();
+        return StatNames.Select(stat => values[stat]).ToArray();
+    }
+
+    static readonly string[] StatNames = { "Strength", "Dexterity", "Constitution", "Intelligence", "Spirit" };
+
+    static readonly Dictionary<string, int> RacePoints = new Dictionary<string, int>
+    {
+        { "Human", 30 }, { "Dwarf", 15 }, { "HalfGiant", 20 }, { "Vampire", 5 }, { "Irekei", 15 }, { "Shade", 20 }, { "Elf", 15 },
+    };
+
+    static readonly Dictionary<string, int[]> RaceBases = new Dictionary<string, int[]>
+    {
+        { "Human", new[] { 45, 40, 45, 35, 35 } },
+        { "Dwarf", new[] { 50, 35, 65, 25, 35 } },
+        { "HalfGiant", new[] { 65, 40, 65, 25, 25 } },
+        { "Vampire", new[] { 50, 50, 50, 45, 25 } },
+        { "Irekei", new[] { 45, 55, 45, 40, 25 } },
+        { "Shade", new[] { 45, 50, 45, 40, 25 } },
+        { "Elf", new[] { 40, 60, 40, 45, 35 } },
+    };
+
+    static readonly Dictionary<string, int[]> RaceCaps = new Dictionary<string, int[]>
+    {
+        { "Human", new[] { 100, 100, 100, 100, 100 } },
+        { "Dwarf", new[] { 110, 80, 140, 70, 100 } },
+        { "HalfGiant", new[] { 150, 65, 140, 85, 60 } },
+        { "Vampire", new[] { 120, 120, 120, 120, 65 } },
+        { "Irekei", new[] { 85, 130, 90, 110, 85 } },
+        { "Shade", new[] { 90, 115, 95, 110, 90 } },
+        { "Elf", new[] { 70, 140, 70, 120, 100 } },
+    };
+
+    /// <summary>
+    /// The classes whose buttons stay interactable for each race, as ClassButtonsFollowTheRace
+    /// checks them.
+    /// </summary>
+    static readonly Dictionary<string, string[]> RaceClasses = new Dictionary<string, string[]>
+    {
+        { "Human", new[] { "Fighter", "Rogue", "Healer", "Mage" } },
+        { "Dwarf", new[] { "Fighter", "Healer" } },
+        { "HalfGiant", new[] { "Fighter" } },
+        { "Vampire", new[] { "Fighter", "Rogue", "Mage" } },
+        { "Irekei", new[] { "Fighter", "Rogue", "Healer", "Mage" } },
+        { "Shade", new[] { "Fighter", "Rogue", "Mage" } },
+        { "Elf", new[] { "Fighter", "Rogue", "Healer", "Mage" } },
+    };
+
+    static readonly Dictionary<string, int[]> ClassShifts = new Dictionary<string, int[]>
+    {
+        { "Fighter", new[] { 0, 0, 0, 0, 0 } },
+        { "Rogue", new[] { -5, 5, -10, 10, 0 } },
+        { "Healer", new[] { -10, -5, 0, 5, 10 } },
+        { "Mage", new[] { -10, 0, -10, 10, 10 } },
+    };
+
+    public static IEnumerable<object[]> Races()
+    {
+        return RacePoints.Keys.Select(race => new object[] { race });
+    }
+
+    public static IEnumerable<object[]> RaceClassPairs()
+    {
+        return RaceClasses.SelectMany(entry => entry.Value.Select(characterClass => new object[] { entry.Key, characterClass }));
+    }
+
+    static string[] ExpectedDisplays(int[] stats, int[] caps)
+    {
+        return StatNames.Select((stat, index) => stat + ": " + stats[index] + " / " + caps[index]).ToArray();
     }
 
     static Color RuneColour(string rune)
@@ -103,25 +170,44 @@
     }
 
     /// <summary>
-    /// Each minimum is five under its base, so for a Dwarf Strength can fall from 50 to 45.
-    /// </summary>
-    [Theory]
-    [InlineData("Human", 30, new[] { 45, 40, 45, 35, 35 }, new[] { 100, 100, 100, 100, 100 })]
-    [InlineData("Dwarf", 15, new[] { 50, 35, 65, 25, 35 }, new[] { 110, 80, 140, 70, 100 })]
-    [InlineData("HalfGiant", 20, new[] { 65, 40, 65, 25, 25 }, new[] { 150, 65, 140, 85, 60 })]
-    [InlineData("Vampire", 5, new[] { 50, 50, 50, 45, 25 }, new[] { 120, 120, 120, 120, 65 })]
-    [InlineData("Irekei", 15, new[] { 45, 55, 45, 40, 25 }, new[] { 85, 130, 90, 110, 85 })]
-    [InlineData("Shade", 20, new[] { 45, 50, 45, 40, 25 }, new[] { 90, 115, 95, 110, 90 })]
-    [InlineData("Elf", 15, new[] { 40, 60, 40, 45, 35 }, new[] { 70, 140, 70, 120, 100 })]
-    public void RaceSetsBasesCapsAndCostForAFighter(string race, int points, int[] stats, int[] caps)
+    /// The active model is named by race and gender, and the info line names both together with
+    /// the class. Each row uses a class that its race allows.
+    /// </summary>
+    [Theory]
+    [InlineData("Human", "Female", "Rogue")]
+    [InlineData("Elf", "Male", "Mage")]
+    [InlineData("HalfGiant", "Female", "Fighter")]
+    [InlineData("Vampire", "Male", "Rogue")]
+    [InlineData("Irekei", "Female", "Healer")]
+    [InlineData("Shade", "Male", "Mage")]
+    public void ModelAndInfoFollowEveryRaceGenderAndClass(string race, string gender, string characterClass)
+    {
+        OpenCreation();
+        Run("click " + race, "click " + gender, "type FirstName Ann", "type LastName Smith", "click " + characterClass);
+
+        Assert.Equal(new[] { race + gender }, Creation.races.Where(model => model.activeSelf).Select(model => model.name));
+        Assert.Equal("Ann Smith the " + gender + " " + race + " " + characterClass, Text("InfoText"));
+    }
+
+    /// <summary>
+    /// Each minimum is five under its base, so for a Dwarf Strength can fall from 50 to 45. Every
+    /// stat display shows the base over the cap, and the points show under Avaiable.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Races))]
+    public void RaceSetsBasesCapsAndCostForAFighter(string race)
     {
         OpenCreation();
         Run("click " + race);
-
-        Assert.Equal(points, Creation.AvailablePoints);
+        int[] stats = RaceBases[race];
+        int[] caps = RaceCaps[race];
+
+        Assert.Equal(RacePoints[race], Creation.AvailablePoints);
+        Assert.Equal("Avaiable: " + RacePoints[race], Text("AvailableDisplay"));
         Assert.Equal(stats, Stats(Creation.stats));
         Assert.Equal(caps, Stats(Creation.statsMax));
-        Assert.Equal(stats.Select(stat => stat - 5), new[] { "Strength", "Dexterity", "Constitution", "Intelligence", "Spirit" }.Select(stat => Creation.statsMin[stat]));
+        Assert.Equal(stats.Select(stat => stat - 5), StatNames.Select(stat => Creation.statsMin[stat]));
+        Assert.Equal(ExpectedDisplays(stats, caps), StatNames.Select(stat => Text(stat + "Display")));
     }
 
     /// <summary>
@@ -144,6 +230,26 @@
     }
 
     /// <summary>
+    /// Every class a race allows adds the same shifts to that race's bases as it does to a Human's,
+    /// so a Dwarf Healer has 50 - 10 = 40 Strength and a Vampire Rogue 45, 55, 40, 55, 25. The caps
+    /// and points stay the race's own.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(RaceClassPairs))]
+    public void ClassShiftsAddToEveryRacesBases(string race, string characterClass)
+    {
+        OpenCreation();
+        Run("click " + race, "click " + characterClass);
+        int[] stats = RaceBases[race].Zip(ClassShifts[characterClass], (stat, shift) => stat + shift).ToArray();
+
+        Assert.Equal(characterClass, Creation.CharacterClass);
+        Assert.Equal(stats, Stats(Creation.stats));
+        Assert.Equal(RaceCaps[race], Stats(Creation.statsMax));
+        Assert.Equal(RacePoints[race], Creation.AvailablePoints);
+        Assert.Equal(ExpectedDisplays(stats, RaceCaps[race]), StatNames.Select(stat => Text(stat + "Display")));
+    }
+
+    /// <summary>
     /// A Vampire has 5 points, so only five of the six plus clicks take effect, which puts Strength
     /// at 50 plus 5. Each of the first five minus clicks on Dexterity refunds a point, and the last
     /// two do nothing at -5.
@@ -160,6 +266,27 @@
         Run(Enumerable.Repeat("click -dexterity", 7).ToArray());
         Assert.Equal((-5, 5), (Creation.DexterityMod, Creation.AvailablePoints));
         Assert.Equal(45, Creation.stats["Dexterity"]);
+    }
+
+    /// <summary>
+    /// A Human Fighter has 30 points. On every stat the first five minus clicks refund a point each
+    /// (30 to 35) and the last two do nothing, leaving that stat on its minimum and the others on
+    /// their bases.
+    /// </summary>
+    [Theory]
+    [InlineData("Strength")]
+    [InlineData("Dexterity")]
+    [InlineData("Constitution")]
+    [InlineData("Intelligence")]
+    [InlineData("Spirit")]
+    public void MinusRefundsOnEveryStatDownToItsMinimum(string stat)
+    {
+        OpenCreation();
+        Run(Enumerable.Repeat("click -" + stat.ToLowerInvariant(), 7).ToArray());
+
+        Assert.Equal(35, Creation.AvailablePoints);
+        Assert.Equal(Creation.statsMin[stat], Creation.stats[stat]);
+        Assert.Equal(RaceBases["Human"].Select((value, index) => StatNames[index] == stat ? value - 5 : value), Stats(Creation.stats));
     }
 
     /// <summary>
@@ -269,7 +396,7 @@
     /// The forty frames give the request time to reach the server and its answer time to come back.
     /// The saved line holds race, gender and class, an empty promotion, both names and level 1,
     /// with no stats or runes. Reusing the first name makes the server answer "invalid name". A
-    /// Strength modifier of 31 costs more points than any race's total in the rows above, so the
+    /// Strength modifier of 31 costs more points than any race's total in the tables above, so the
     /// points go negative and the server answers "failed".
     /// </summary>
     [Fact]
